When the confirmation question is closed from the title bar instead of with one of its buttons, no answer is recorded. The ConfirmacaoDTO then keeps whatever it held before the question was shown, so code that reads the answer from it can find nothing, or a stale "Sim" if the object was used before. Dismissing the question in any way must leave "Não" in the DTO, together with the state of the extra option, exactly as clicking "Não" does. The results of the "Sim" and "Não" buttons must stay as they are.

The view has two click handlers, and each does the same two things: it calls AplicarOpcao on the view model with its answer, then calls Fecha with true or false. That call is the only moment at which the answer is recorded. The comment in btNao_Click admits the gap: closing from the title bar runs neither handler, so AplicarOpcao is never called. The class summary meanwhile promises, without any exception, that the answer and the tick are written into the DTO.

The cause is that recording is tied to the buttons and not to the end of the question. Esc is covered only because btNao is the CancelButton and its click handler runs. Other ways of closing, such as the title bar or Alt+F4, go straight to the form's closing sequence. The dialog result is still non-OK there, so a caller that looks only at it is probably fine, but one that reads the DTO gets no sign that the user declined.

Take a DTO whose answer is still "Sim" from an earlier question. Today, if the user closes the window with the title bar button, neither handler runs and the DTO still says "Sim" afterwards, which is the opposite of what the user did. If the answer was unset before, it stays unset. With closing itself recording a missing answer, both cases end with "Não", provided AplicarOpcao does what the summary says of it.

The right place for this is OnFormClosing, because every route that closes the form normally passes through it. I want a small flag, respondeu, that says whether an answer has been recorded for the current attempt to close. The handlers set it through one shared method that first calls AplicarOpcao and then raises the flag. OnFormClosing records "Não" only when the flag is down. Setting the flag after the call matters a little: if AplicarOpcao throws, the question does not count as answered.

An alternative is to drop the calls from the handlers and derive the answer from DialogResult while the form closes. It is shorter, but it depends on Fecha setting DialogResult before the closing event is raised, and Fecha is inherited, so that order would have to be checked. If it turned out otherwise, a click on "Sim" could be stored as "Não", which is far worse than the present gap. Keeping the explicit calls in the handlers leaves the button paths exactly as they work now.

Writing "Não" up front in the constructor would also cover the title bar, but it would alter the DTO before the user has seen anything. It would also store the extra option as it stood at the start, so a tick made before closing the window would be lost. Recording at closing time takes the tick as the user left it, just as a click on "Não" does, and the two ways of declining stay equivalent.

A close can also be refused. A subscriber to FormClosing, or the base class, may set Cancel, and then the question is still on screen. So I call base.OnFormClosing first and look at e.Cancel afterwards. If it is set, nothing is recorded and the flag goes down again. Without that reset, a user who clicks "Sim", has the close refused and then uses the title bar would keep the earlier "Sim". With it, the second attempt finds no answer and records "Não".

I do not distinguish by CloseReason. If the application or Windows is shutting down while the question is open, nobody has confirmed anything, and "Não" is the only safe reading. The flag lives as long as the form does, which suits the way it is used: GenericForm creates a new ConfirmacaoView for its confirmation, so each one starts with the flag down. The constructor signature is untouched and that call keeps compiling.

What a caller can notice is limited to the dismissed case: the DTO now carries "Não" and the tick where it used to be left alone. Code that relied on an untouched answer to tell "dismissed" from "declined" would see a difference. I think that is unlikely, since the summary names only two answers, but the readers of the DTO are worth a quick look. The header comment, the summary and the remark in btNao_Click all need to describe the new rule, or they would be incomplete or false.

Tests should pin down the four outcomes on a DTO that starts with "Sim": clicking "Sim" leaves "Sim", clicking "Não" leaves "Não", Esc leaves "Não", and calling Close on the shown form leaves "Não". One more should tick the extra option before closing without a button and check that the tick arrives. A last one should refuse the first close after "Sim" through a FormClosing subscriber, let the second through without a button, and expect "Não".

@@ -2,6 +2,8 @@
  * Shows a yes/no question built from a ConfirmacaoDTO through a ConfirmacaoViewModel. The
  * constructor creates the view model first and then binds the controls to it. Each button records
  * its answer through the view model before closing with OK for "Sim" or non-OK for "Não".
+ * Closing the form without a button, for instance from the title bar, records "Não" as well, so
+ * the DTO always carries an answer once the question is gone.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// Asks the question of a ConfirmacaoDTO, with its optional extra check box; the answer
-    /// ("Sim" or "Não") and the tick are written into the DTO by the view model.
+    /// ("Sim" or "Não") and the tick are written into the DTO by the view model. Dismissing the
+    /// question without choosing a button counts as "Não".
     /// </summary>
     public class ConfirmacaoView : GenericFormModal
     {
         private readonly ConfirmacaoViewModel viewModel;
+
+        // True once an answer has been recorded for the current attempt to close the form.
+        // OnFormClosing reads it to tell a button from a plain dismissal.
+        private bool respondeu;
 
         public ConfirmacaoView(ConfirmacaoDTO confirmacao)
         {
@@ -42,16 +49,46 @@
 
         private void btSim_Click(object sender, EventArgs e)
         {
-            viewModel.AplicarOpcao("Sim");
+            RegistraResposta("Sim");
             Fecha(true);
         }
 
         private void btNao_Click(object sender, EventArgs e)
         {
             // Esc also reaches this handler because btNao is the CancelButton. Closing from the
-            // title bar runs neither handler, so AplicarOpcao is never called.
-            viewModel.AplicarOpcao("Não");
+            // title bar runs neither handler; OnFormClosing records the answer in that case.
+            RegistraResposta("Não");
             Fecha(false);
+        }
+
+        /// <summary>
+        /// Hands the answer to the view model and remembers that the question is settled.
+        /// </summary>
+        private void RegistraResposta(string opcao)
+        {
+            viewModel.AplicarOpcao(opcao);
+            respondeu = true;
+        }
+
+        /// <summary>
+        /// Records "Não" when the form closes without any button having given an answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first because it may still refuse the close.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The question stays on screen, so an answer given before this no longer
+                // settles it; the next attempt to close has to bring its own.
+                respondeu = false;
+                return;
+            }
+
+            if (!respondeu)
+            {
+                RegistraResposta("Não");
+            }
         }
 
         private Panel panel1;
